The character picker loads a whole Unicode block into one long list, and the only way to find a character is to scroll through it by eye. Some blocks, such as Latin Extended Additional, Dingbats or Canadian, are long, and users usually know part of the name they want ("acute", "hook", "arrow") rather than where it sits. The picker should let the user type part of a name and see only the matching rows, and clearing that text should bring back the full block. Choosing a row must still insert its character into the editor exactly as it does today.

Today `CharPicker_Load` reads the block's data file line by line. Each line is split on tabs, the first field is turned into a character when it is a 4 or 5 digit hex code, and a `CharRow` goes straight into `lbxChars.Items`. The list box is the only control on the form, docked to fill it, so what the file holds is exactly what the user scrolls through. Nothing keeps the rows once they are in the list, and nothing lets the user narrow the list.

The need comes from the row format. Each `CharRow` already carries a `name` taken from the second field, and `ToString` shows it next to the character, for example " A\tLATIN CAPITAL LETTER A". The names are the most useful handle a user has, yet the only way to use them is to read them one by one. A text box above the list that filters rows by name turns that existing data into a search without touching the data files.

To filter, the full set of rows has to outlive the first fill of the list. I keep them in a `List<CharRow>` field, `allRows`, filled by the load loop where it now calls `lbxChars.Items.Add`. Once the file is read, the list is filled from that collection by one method, `ApplyFilter`. The same method runs whenever the filter text changes. Loading then goes through the same code path as filtering, so the two cannot drift apart. The filter box is empty during load, so the first fill shows every row, in file order, as today. `System.Collections.Generic` is already imported, so `List<CharRow>` needs no new using.

The other approach the code suggests is to leave everything in `lbxChars.Items` and remove non-matching items as the user types. That loses rows that have to come back when the user deletes a letter, so I would have to re-read the data file on every keystroke. Re-reading means another trip through the `StreamReader`, the hex test and `ConvertFromUtf32`, and another chance for the file-level exceptions the load path can throw. Keeping the parsed rows in memory avoids all of that. The blocks are small enough that holding them twice, once in `allRows` and once in the list, costs nothing worth weighing.

`ApplyFilter` trims the filter text. If nothing is left, it adds every row. Otherwise it adds only rows whose `name` contains the text under `StringComparison.OrdinalIgnoreCase`. Ignoring case matters because the names in the data files are probably written in capitals, as in "LATIN CAPITAL LETTER A", while people will type in lower case. I use ordinal comparison rather than a culture-aware one so the result does not depend on the machine's culture; the names are plain ASCII words, so nothing is lost. The refill is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so the list repaints once per keystroke rather than once per item, and a failure part way through cannot leave painting switched off.

Two examples with the row whose name is "LATIN CAPITAL LETTER A". Today it is always in the list, with every other row of the block. With the new lines and an empty filter it is still listed, in the same position. With the filter "capital letter" it stays, because the name contains "CAPITAL LETTER" once case is ignored. With "small" it disappears. A filter of three spaces trims to nothing and shows the whole block again, rather than matching only names that contain spaces. The search is a plain substring test, so "capital a" does not match this row: the name has "LETTER" between those words.

The selection handler needs attention. `LbxChars_SelectedIndexChanged` unboxes `lbxChars.SelectedItem` straight into a `CharRow`. That was safe while the list was filled once and never emptied. Now `ApplyFilter` calls `Items.Clear()` while a row may be selected. That resets the selection to none, and the list box can raise `SelectedIndexChanged` with `SelectedItem` null. Unboxing null into a struct throws `NullReferenceException`. So the handler returns early when `SelectedIndex` is below zero. That is also the right meaning: no row is selected, so nothing should be inserted. When a row is selected, the handler does what it does now.

This guard also settles what happens to the editor while the user types in the filter. Refilling never selects a row, so typing never inserts anything. After filtering, the list has no selection, so clicking any visible row, even the one clicked before filtering, changes the index from -1 and inserts that character. That removes one case of the limitation the handler's comment describes, where re-inserting the same character needs another row selected in between, though only after a filter change.

The filter box also handles Escape. When the key is Escape, the handler clears the text, which raises `TextChanged` and restores the whole block, and it sets `SuppressKeyPress` so the box does not beep. I add nothing else to the key handling. Arrow keys in the list still change the selection and insert as before.

The layout changes are in `InitializeComponent`, in the designer's own style. `txtFilter` is created next to `lbxChars`, docked to the top with `TabIndex` 1, and `TextChanged` and `KeyDown` are wired to the two new handlers. Its `Controls.Add` comes after the list's. With that order the box docks to the top first and the list fills what remains, rather than the list covering the box. I update the list's designer `Location` and `Size` to sit below a 20 pixel box; docking recomputes them anyway, but the values should agree. The list keeps `TabIndex` 0, so it still takes focus when the form opens, and keyboard use of the list is unchanged until the user clicks or tabs into the filter.

Some things stay as they are. Rows keep file order, because `ApplyFilter` walks `allRows` in the order the load loop added them. The title bar text, the data directory lookup, the saved location and size, and the insertion into `uTextBox` at `SelectionStart` are all outside the new code paths. The form still has exactly one `ListBox`, so code that finds it by type keeps finding one, and the tests do exactly that: they open the picker and set the single list's `SelectedIndex` to 0. That still works, because the load fills the list through `ApplyFilter` with every row before anyone touches it. `Dispose` needs nothing new: the text box sits in `Controls` and goes with the form.

A test should pin down several things. After load, the list count equals the number of lines in the block's data file. Setting the filter text to a word from one row's name leaves only rows whose names contain it, in either case, and in file order. Clearing the filter restores the full count. Changing the filter while a row is selected must not throw and must leave the editor text unchanged. After filtering, selecting index 0 inserts the first matching row's character rather than the block's first character. Escape in the filter box should empty it and bring back every row.

@@ -56,6 +56,17 @@
     /// Each item is a boxed CharRow, so the selection handler unboxes SelectedItem back to CharRow.
     /// </summary>
     private ListBox lbxChars;
+    
+    /// <summary>
+    /// Narrows lbxChars to the rows whose name contains the typed text, ignoring case.
+    /// </summary>
+    private TextBox txtFilter;
+    
+    /// <summary>
+    /// Every row read from the block's data file, in file order. lbxChars shows the subset that
+    /// matches txtFilter, which is all of them while the filter is empty.
+    /// </summary>
+    private List<CharRow> allRows = new List<CharRow>();
     
     // Needed to write the character into the text box.
     UTextBox uTextBox = Program.mainForm.uTxtEditor;
@@ -336,10 +347,13 @@
             // ArgumentOutOfRangeException.
             fields[0] = char.ConvertFromUtf32(code);
           }
-          // Keeps the order of the file, since no sorting is applied.
-          lbxChars.Items.Add(new CharRow(fields[0], fields[1]));
+          // Keeps the order of the file, since no sorting is applied. Rows are collected first
+          // and shown through ApplyFilter once the whole file is read.
+          allRows.Add(new CharRow(fields[0], fields[1]));
         }
       }
+      // The filter is still empty here, so every row is shown.
+      ApplyFilter();
       // Display the block being loaded in the title bar
       this.Text = string.Format("{0} - {1}", this.Text, title);
     }
@@ -350,6 +364,12 @@
     /// </summary>
     private void LbxChars_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Refilling the list for a new filter clears the selection, and no row is selected
+      // afterwards, so there is nothing to insert then.
+      if (lbxChars.SelectedIndex < 0)
+      {
+        return;
+      }
       // Unboxing needs SelectedItem to hold a CharRow.
       CharRow data = (CharRow)lbxChars.SelectedItem;
       // The leading space of a row is display only; the character itself is inserted as loaded.
@@ -380,6 +400,53 @@
     }
     
     /// <summary>
+    /// Refills the list with the rows whose name contains the filter text, ignoring case. A filter
+    /// that is empty or only spaces shows every row. Rows keep the order of the file, and no row is
+    /// selected afterwards, so refilling never inserts a character.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string filter = txtFilter.Text.Trim();
+      lbxChars.BeginUpdate();
+      try
+      {
+        lbxChars.Items.Clear();
+        foreach (CharRow row in allRows)
+        {
+          if (filter.Length == 0 ||
+            row.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            lbxChars.Items.Add(row);
+          }
+        }
+      }
+      finally
+      {
+        lbxChars.EndUpdate();
+      }
+    }
+    
+    /// <summary>
+    /// Narrows the list as the user types in the filter box.
+    /// </summary>
+    private void TxtFilter_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFilter();
+    }
+    
+    /// <summary>
+    /// Escape empties the filter box, which shows the whole block again.
+    /// </summary>
+    private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape)
+      {
+        txtFilter.Clear();
+        e.SuppressKeyPress = true;
+      }
+    }
+    
+    /// <summary>
     /// Requires the whole string to be 4 or 5 hex digits in either case, so "00e9" and "10400" pass
     /// while "41" and "0x41" fail.
     /// </summary>
@@ -414,6 +481,7 @@
     private void InitializeComponent()
     {
       this.lbxChars = new System.Windows.Forms.ListBox();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // lbxChars
@@ -421,12 +489,24 @@
       this.lbxChars.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lbxChars.FormattingEnabled = true;
       this.lbxChars.HorizontalScrollbar = true;
-      this.lbxChars.Location = new System.Drawing.Point(0, 0);
+      this.lbxChars.Location = new System.Drawing.Point(0, 20);
       this.lbxChars.Name = "lbxChars";
-      this.lbxChars.Size = new System.Drawing.Size(500, 362);
+      this.lbxChars.Size = new System.Drawing.Size(500, 342);
       this.lbxChars.TabIndex = 0;
       this.lbxChars.SelectedIndexChanged +=
         new System.EventHandler(this.LbxChars_SelectedIndexChanged);
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.txtFilter.Location = new System.Drawing.Point(0, 0);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(500, 20);
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.TextChanged +=
+        new System.EventHandler(this.TxtFilter_TextChanged);
+      this.txtFilter.KeyDown +=
+        new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
       // 
       // CharPicker
       // 
@@ -434,6 +514,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(500, 362);
       this.Controls.Add(this.lbxChars);
+      this.Controls.Add(this.txtFilter);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "CharPicker";
